The two port checks, one that throws and one that does not, each carry their own copy of the code that opens a port for writing, tests the handle and closes it again. The two WritePort overloads likewise each repeat the same seek, write and error report. Any correction has to be made twice, and the copies can drift apart. Please reduce each pair to one implementation. Callers must notice nothing: same signatures, same return values, same exceptions and message texts, and error code 55 still yields false from PortIsValid.

PortIsValid and PortIsValidNoEx ask the operating system the same question. Both call CEAPI.CreateFile with GENERIC_WRITE, share mode 0 and OPEN_EXISTING, both compare the result with INVALID_HANDLE_VALUE, and both close the handle and return true when the open succeeds. They differ only in what happens after a failed open: PortIsValidNoEx returns false at once, while PortIsValid looks at the last error, returns false for 55 and throws for anything else.

The two WritePort overloads show the same pattern. Each seeks with SetFilePointer from FILE_BEGIN, calls WriteFile, and throws an exception with the text "Unable to write to port" when that fails. The single-byte overload already wraps its value in a one-element array, so it does exactly what the array overload does, except that it seeks to nPortIndex where the other always seeks to 0. The cause in both pairs is simply that a body was copied instead of called, and nothing keeps the copies in step. The remark about exclusive access, for instance, stands only in PortIsValid, although it applies equally to its twin.

For the checks, the non-throwing method is the natural base. PortIsValid can ask PortIsValidNoEx first, return true if that succeeds, and otherwise decide between false and an exception. The opposite direction, with PortIsValidNoEx catching whatever PortIsValid throws, would be worse: it would raise an exception merely to discard it, and a broad catch could swallow failures that have nothing to do with opening the port. Building on the simpler method needs no extra helper at all.

The delicate part is the error code. PortIsValid reads CEAPI.GetLastError after the failed open, so nothing may make another system call in between. On its failure path PortIsValidNoEx only compares the handle and returns false; CloseHandle runs solely after a successful open. The code PortIsValid reads is therefore still the one left by CreateFile. I want a comment saying so beside the check, because someone who later adds a call to that failure path could otherwise spoil the result without noticing.

Take "com9:" as the port name and suppose the open fails with code 55. The present lines enter the invalid-handle branch, match 55 and return false; the new lines get false from PortIsValidNoEx, match 55 and return false. If the code is 5 instead, both versions throw an exception whose text is "Failed to open port 'com9:': 5". If the open succeeds, both close the handle and return true. PortIsValidNoEx gives false, false and true for those three cases, before and after.

For writing, neither public overload can serve the other as it stands. The array form has no position parameter, and having it call the single-byte form in a loop would turn one WriteFile call into many and move the position for every byte, which is a real change for a device. What both need is a routine taking the handle, the position and the array. I make it private and call it WriteAt, since a third public overload would widen the class's surface for no caller's benefit. The single-byte method passes its index and a one-element array; the array method passes 0 and its own array.

With handle 12, index 3 and value 0x41, the present code seeks to 3 and calls WriteFile with an array holding 0x41 and a length of 1. Through WriteAt the seek is still to 3, and the length comes from Value.Length, which is 1 for that array. With the array {1, 2, 3}, both versions seek to 0 and write 3 bytes in one call. If the write fails with code 6 on handle 12, either overload still reports "Unable to write to port '12': 6".

Some edge behaviour deserves to stay as it is. A null array passed to WritePort currently gets as far as the seek and then fails on Value.Length, and WriteAt keeps that order. Neither overload compares nBytesWritten with the requested length today, so I leave that alone too; treating a short write as an error would be a new rule, and this task asks for none. Both overloads return true or throw and never return false, so the comment stating that belongs in WriteAt, where it now covers both.

The other comments have to follow the code they explain. The share-mode remark and the note about closing the handle at once move into PortIsValidNoEx, because the open and the close now happen only there. The remark about code 55 stays in PortIsValid, which remains the only one of the two that interprets the error. No constant and no external signature needs to change.

A test would need a substitute for the CEAPI calls or a real device. It should pin down the three outcomes of PortIsValid, namely success, code 55 and some other code, including the full message in the last case, and check that PortIsValidNoEx returns false for both failures. For writing it should check the position and length passed on by each overload, and that both produce the same failure text.

@@ -11,28 +11,21 @@
 		/// <returns></returns>
 		public static bool PortIsValid(string PortName)
 		{
-			int hPort = -1;
-			// Share mode 0 asks for exclusive access, so a port held open elsewhere fails to open
-			// here.
-			hPort = CEAPI.CreateFile(PortName, CEAPI.GENERIC_WRITE, 0, 0, CEAPI.OPEN_EXISTING, 0, 0);
-
-			if (hPort == CEAPI.INVALID_HANDLE_VALUE)
+			if (PortIsValidNoEx(PortName))
 			{
-				// Only error code 55 yields false; any other failure to open throws.
-				if (CEAPI.GetLastError() == 55)
-				{
-					return false;
-				}
-				else
-				{
-					Exception ex = new Exception("Failed to open port '" + PortName + "': " + Convert.ToString(CEAPI.GetLastError()));
-					throw ex;
-				}
+				return true;
 			}
 
-			// The handle is closed at once; this only checks the port.
-			CEAPI.CloseHandle(hPort);
-			return true;
+			// After a failed open PortIsValidNoEx makes no further system call, so GetLastError
+			// still reports that failure here.
+			// Only error code 55 yields false; any other failure to open throws.
+			if (CEAPI.GetLastError() == 55)
+			{
+				return false;
+			}
+
+			Exception ex = new Exception("Failed to open port '" + PortName + "': " + Convert.ToString(CEAPI.GetLastError()));
+			throw ex;
 		}
 
 		/// <summary>
@@ -42,14 +35,16 @@
 		/// <returns></returns>
 		public static bool PortIsValidNoEx(string PortName)
 		{
-			int hPort = -1;
-			hPort = CEAPI.CreateFile(PortName, CEAPI.GENERIC_WRITE, 0, 0, CEAPI.OPEN_EXISTING, 0, 0);
+			// Share mode 0 asks for exclusive access, so a port held open elsewhere fails to open
+			// here.
+			int hPort = CEAPI.CreateFile(PortName, CEAPI.GENERIC_WRITE, 0, 0, CEAPI.OPEN_EXISTING, 0, 0);
 
 			if (hPort == CEAPI.INVALID_HANDLE_VALUE)
 			{
 				return false;
 			}
 
+			// The handle is closed at once; this only checks the port.
 			CEAPI.CloseHandle(hPort);
 			return true;
 		}
@@ -127,18 +122,7 @@
         /// <param name="Value"></param>
 		public static bool WritePort(int hPort, int nPortIndex, byte Value)
 		{
-			int nBytesWritten = 1;
-            byte[] val = new byte[] { Value };
-
-			CEAPI.SetFilePointer(hPort, nPortIndex, IntPtr.Zero, CEAPI.FILE_BEGIN);
-            if (!CEAPI.WriteFile(hPort, val, 1, ref nBytesWritten, 0))
-			{
-				Exception ex = new Exception("Unable to write to port '" + hPort.ToString() + "': " + Convert.ToString(CEAPI.GetLastError()));
-				throw ex;
-
-			}
-			// Returns true or throws; never returns false.
-			return true;
+			return WriteAt(hPort, nPortIndex, new byte[] { Value });
 		}
 
 		/// <summary>
@@ -149,16 +133,29 @@
 		/// <returns></returns>
 		public static bool WritePort(int hPort, byte[] Value)
 		{
+			// The array is always written from offset 0.
+			return WriteAt(hPort, 0, Value);
+		}
+
+		/// <summary>
+		/// Schreibt ein byte[] ab der gegebenen Position
+		/// </summary>
+		/// <param name="hPort"></param>
+		/// <param name="nPortIndex"></param>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static bool WriteAt(int hPort, int nPortIndex, byte[] Value)
+		{
 			int nBytesWritten = 1;
 
-			// The array is always written from offset 0.
-			CEAPI.SetFilePointer(hPort, 0, IntPtr.Zero, CEAPI.FILE_BEGIN);
+			CEAPI.SetFilePointer(hPort, nPortIndex, IntPtr.Zero, CEAPI.FILE_BEGIN);
 			if (!CEAPI.WriteFile(hPort, Value, Value.Length, ref nBytesWritten, 0))
 			{
 				Exception ex = new Exception("Unable to write to port '" + hPort.ToString() + "': " + Convert.ToString(CEAPI.GetLastError()));
 				throw ex;
 			}
-			return (true);
+			// Returns true or throws; never returns false.
+			return true;
 		}
 	}
 }
